A pending summary mail is sent on the very next call once the setup is enabled and valid, and a failed send is tried again on every later call. During a burst of events recipients get one mail after another, and an unreachable mail server is contacted over and over. It should be possible to set, in seconds, how long to wait after a sent summary and, separately, how long to wait after a failed attempt. A request raised during a wait must stay pending and not get lost. With neither wait set, mailing must behave as it does today.

SendMailIfNecessary decides everything in one condition. If NeedToSendMail is set, SmtpEnabled is on and the setup is Valid, it calls CompasMailer.SendSummary, and it clears the flag when the result is anything but CommandError. Nothing in that condition knows when the last attempt took place or how it ended. The only thing that sets the pace is how often the method gets called.

From the rest of the program I know that a low-priority thread runs this method with a period of 5000, which is probably milliseconds, and that equipment code sets NeedToSendMail whenever an event reaches the minimal severity. Put together, a steady trickle of such events can produce a mail about every five seconds. MinimalSeverityForMail can cut down which events count, but it cannot limit how often mails go out.

The failure side has the same cause. A CommandError leaves the flag set, which is right, because the summary must not be dropped. But the next call then goes straight to SendSummary again. If the server is unreachable and each attempt fails quickly, a five-second period means roughly 720 attempts in an hour. That is pointless traffic, and some mail servers answer repeated attempts by refusing the client for longer.

These are two different needs, so I want two values. After a successful send the question is how often the recipients want to be disturbed, which may well be many minutes. After a failure the question is how soon a retry makes sense, and that is usually shorter, since nobody has been told anything yet. A single interval would force one compromise onto both, so I add MailIntervalSeconds and MailRetryDelaySeconds. A small private flag, _lastAttemptFailed, picks the one that applies.

Slowing down the calling thread would be the obvious alternative, but it is the wrong place. It would delay the first mail after a quiet period just as much as the tenth one in a burst, and it could not tell success from failure. Keeping the pause next to NeedToSendMail means the first summary still leaves immediately and only the following ones wait. It also leaves the pending state where it already lives: while a pause runs, the method returns early and the flag remains true, so there is no second queue to look after.

For the type I choose plain public int fields in seconds, in the same spirit as MinimalSeverityForMail, which is also a plain public field. The SMTP texts use EntStringCf wrappers with key names such as "recipients", and I do not want to bring new keys into whatever stores them as a side effect of this work. An int also has the practical advantage that it is written in one piece, so another thread can change it while the mail thread reads it. A TimeSpan would not give that guarantee on a 32-bit process.

For the clock I use Stopwatch and not the wall time. Machines that run monitoring get their time corrected, and a clock set back by an hour would otherwise stretch a one-minute pause to an hour. The stopwatch is created in the constructor but not started, and PauseIsOver treats a stopwatch that is not running as no pause at all. So the very first attempt after start-up is never held back, whatever the settings say. I use Reset followed by Start, which every version of the class offers.

Both values start at zero, and zero has to mean today's behaviour. PauseIsOver compares ElapsedMilliseconds with pauseSeconds * 1000L, and an elapsed time is always at least zero, so the check passes on every call. A negative number passes for the same reason, so I simply document zero or less as no pause. The multiplication is done in long, so a very large number of seconds cannot overflow into a negative one and switch the pause off unnoticed.

Take MailRetryDelaySeconds at 300 with a server that is down, and a first attempt that ends at second 0. Under the present condition the call at second 5 tries again, as does every call after it. With the delay, the call at second 5 compares 5000 with 300000 and returns with the flag still set; the first call at or after second 300 makes the second attempt. Now take MailIntervalSeconds at 60, with a summary that succeeds at second 0 and an event that sets the flag at second 10. Today the next call sends at once. With the interval the request waits, and the first call from second 60 onwards sends it.

Two details of the timing deserve care. The pause has to count from the end of an attempt, because an attempt that hangs for a minute before failing would otherwise use up a one-minute delay by itself. And an exception out of SendSummary must count as a failure. I therefore set _lastAttemptFailed to true before the call, let the result overwrite it, and restart the stopwatch in a finally block. The exception still reaches the caller and NeedToSendMail still stays true, as now; only the retry is paced.

PauseIsOver reads the settings each time, so shortening a delay takes effect on a pause that is already running. That matters to someone who has just corrected the server name and does not want to sit out a long wait. I also keep the pause as the last check, behind the enabled and Valid checks, and a call turned away by any of them does not restart the stopwatch. A request raised while SendSummary is still working can be cleared together with the one being sent, exactly as today; that is a separate question and I leave it alone. The comments on NeedToSendMail and on the class have to mention the pauses.

A test should first pin down the defaults: with both values at zero, a failed send is tried again on the very next call and a successful one clears the flag. Then, with a retry delay of a second or two, a call right after a failure must not reach the mail server and must leave NeedToSendMail true, while a call after the delay must reach it. The same pair is needed for the interval after a success, along with a case where only one value is set, to show that the two do not get mixed up. An existing emulator test waits for the flag to drop after a mail, and with the zero defaults it should not be affected.

@@ -2,6 +2,7 @@
 using ZalmeMex.Elements;
 using ZalmeMex.Entry;
 using ZalmeMex.Monitoring;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ZalmeMex.Mailer
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// All configuration items regarding mailing,
 	/// including the variable whether the system-mails should be passed on
+	/// and the pauses that are kept between them
 	/// </summary>
 	public class MailerInfo
 	{
@@ -39,6 +41,16 @@
 		/// </summary>
 		public EntStringCf SmtpRecipients;
 		/// <summary>
+		/// Number of seconds that must pass after a sent summary before the next one may go out.
+		/// A request made in between stays pending. Zero or less means no pause.
+		/// </summary>
+		public int MailIntervalSeconds;
+		/// <summary>
+		/// Number of seconds to wait after a failed send before trying again.
+		/// Zero or less means that the next call of SendMailIfNecessary tries again.
+		/// </summary>
+		public int MailRetryDelaySeconds;
+		/// <summary>
 		/// Wrapper for SmtpUser for configuration purposes
 		/// </summary>
 		internal EntStringCfDelegates SmtpUserCf;
@@ -49,9 +61,19 @@
 
 		/// <summary>
 		/// Stays true until SendMailIfNecessary gets a send through, so a pending summary is
-		/// retried on later calls.
+		/// retried on later calls. While a pause between mails is running it stays true as well,
+		/// and the summary is left to the first call after the pause.
 		/// </summary>
 		public bool NeedToSendMail;
+
+		/// <summary>
+		/// Runs since the end of the last send attempt; not started before the first one
+		/// </summary>
+		private readonly Stopwatch _sinceLastAttempt;
+		/// <summary>
+		/// Did the last send attempt fail? Decides which of the two pauses applies.
+		/// </summary>
+		private bool _lastAttemptFailed;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MailerInfo(CompasGlobals compasGlobals)
@@ -63,10 +85,31 @@
 			SmtpSender = new EntStringCf(null, "sender", "");
 			SmtpRecipients = new EntStringCf(null, "recipients", "");
             MinimalSeverityForMail = SomeEnum.SeverityType.Minor;
+			// No pauses by default: a pending summary is tried on every call.
+			MailIntervalSeconds = 0;
+			MailRetryDelaySeconds = 0;
+			_sinceLastAttempt = new Stopwatch();
 			_compasGlobals = compasGlobals;
 			// The delegates bind to the UserInfo held in SmtpUser now; assigning a new UserInfo to
 			// SmtpUser later leaves SmtpUserCf using the old one.
 			SmtpUserCf = new EntStringCfDelegates(SmtpUser.GetStringLogPassword, SmtpUser.UpdateFromConfig);
+		}
+
+		/// <summary>
+		/// Has enough time passed since the last send attempt?
+		/// </summary>
+		private bool PauseIsOver
+		{
+			get
+			{
+				if (!_sinceLastAttempt.IsRunning)
+				{
+					return true;
+				}
+				// Worked out on every call, so a changed setting applies to a running pause too.
+				int pauseSeconds = _lastAttemptFailed ? MailRetryDelaySeconds : MailIntervalSeconds;
+				return _sinceLastAttempt.ElapsedMilliseconds >= pauseSeconds * 1000L;
+			}
 		}
 
 		/// <summary>
@@ -101,11 +144,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SendMailIfNecessary()
 		{
-			// Short-circuit evaluation sends the summary only when enabled and Valid; a disabled
-			// or incomplete setup, or a CommandError result, leaves the flag set.
-			if (NeedToSendMail && _compasGlobals.MailerInfo.SmtpEnabled.Value &&
-				(_compasGlobals.MailerInfo.Valid &&
-			     CompasMailer.SendSummary(_compasGlobals) != SomeEnum.SetValueCode.CommandError))
+			// A disabled or incomplete setup, or a pause that is still running, leaves the flag
+			// set for a later call.
+			if (!NeedToSendMail || !_compasGlobals.MailerInfo.SmtpEnabled.Value ||
+				!_compasGlobals.MailerInfo.Valid || !PauseIsOver)
+			{
+				return;
+			}
+
+			// Counts as failed until SendSummary returns, so an exception starts the retry delay too.
+			_lastAttemptFailed = true;
+			try
+			{
+				_lastAttemptFailed =
+					CompasMailer.SendSummary(_compasGlobals) == SomeEnum.SetValueCode.CommandError;
+			}
+			finally
+			{
+				// The pause counts from the end of the attempt, so a slow server does not use it up.
+				_sinceLastAttempt.Reset();
+				_sinceLastAttempt.Start();
+			}
+
+			// A CommandError result leaves the flag set.
+			if (!_lastAttemptFailed)
 			{
 				NeedToSendMail = false;
 			}
